Every test starts with an empty persistent data path, but the storage server's files live for the whole run. Whatever one test serves stays there for every later test. A test that expects a config or state file to be missing can pass or fail depending on which tests ran before it. Each test should also start from an empty storage server. Tests also need a way to take a served file away partway through, so they can check how the game copes when a file disappears after it has been fetched once.

The base class gives every test an isolated world in most respects. The constructor resets the host, deletes the data directory with a short retry loop, resets the host again and clears the messenger's event table. The storage side is set up once per process. `StorageRoot` is a temp directory named after the process id, and `StartStorage` creates it, starts a `StorageServer.FileServer` over it and points the file storage client's endpoint at the server. `Serve` writes a file under that root. Nothing ever deletes those files.

So the storage server is shared state that builds up over the run. A test in one class might serve "v1/AUTH_studio/appconfig/x.json" or a cross-promo state file. Every test that runs after it, in any class, then finds that file answered with 200. A test that relies on the file not being there sees a hit instead, for example one checking the fallback when the apps-identifiers state or a crosspromo state is absent. The result depends on test order. xUnit gives no order guarantee between classes, and parallelization is disabled here, so this really is one sequence of tests sharing the same root. The class summary describes the per-test cleanliness as if it covered everything, but it covers only `DataDir`.

The fix that fits this file is to empty `StorageRoot` in the constructor the same way `DataDir` is emptied. I considered wiping only the files a test served, tracked by `Serve` and removed in `Dispose`. That needs a static list, and it still misses anything that reaches the root by another route, such as a test writing through `Path.Combine(StorageRoot, ...)` itself or the server probably storing uploads. Cleaning in `Dispose` has a second problem: if a test fails partway, `Dispose` still runs, but its assertion on the log throws if an exception was logged, and cleanup would have to come before it. Cleaning at the start, as is already done for `DataDir`, is simpler and robust to crashes. The next test always begins clean, whatever the last one left behind.

The retry loop for `DataDir` exists because a download still finishing may hold or write a file. The storage root has the same hazard from the other side: the server may still be reading a file for a request the last test's objects started. On Windows that makes `Directory.Delete` throw an `IOException`. So the loop should be shared rather than copied. I'll pull it into a small static helper that deletes a directory, retrying up to ten times with 20 ms sleeps, and lets the exception through after that, exactly as the present `when (attempt < 10)` filter does. The constructor then calls it for `DataDir` and for `StorageRoot`.

After deleting the storage root, the constructor has to create it again at once. The server was built over that path, and `Serve` only creates the subdirectory of the file it writes, so the root itself must exist for the server to answer 404s cleanly rather than fail on a missing directory. `DataDir` keeps its current order: delete, then `Host.Reset(DataDir)`, which probably recreates whatever it needs, as it does today. I leave the first `Host.Reset(DataDir)` where it is. It stops the last test's objects before anything is deleted, and that matters even more now that two directories are being removed.

Static initialization order still works out. `StorageRoot` is declared before `Storage`, so the root path exists when `StartStorage` runs. Reading `DataDir` in the constructor forces the static initializers, so the server is already running before the first wipe. For the very first test, `StartStorage` creates the root and the constructor deletes and recreates it at once, which is harmless.

Derived test classes serve their files in test bodies or in their own constructors, and a derived constructor runs after the base one. Any `Serve` call a test makes therefore lands after the wipe and survives for that test. The one thing that stops working is serving in a static constructor of a test class and expecting it to persist. From how `Serve` is used with per-test state numbers, that is probably not done anywhere, but it is worth checking before relying on it.

The icon remote settings comment explains that `CPIconRemoteSettings` reads its rules once a run. That concerns the remote settings file under `DataDir`, which is already rewritten per test. The storage wipe does not change it.

The second part of the need is removing a served file partway through a test. Today a test can overwrite a file with `Serve` but cannot make it vanish again, short of building the path by hand. I'll add a counterpart to `Serve` that deletes the file at the same root-relative path. `File.Delete` does nothing for a missing file in an existing directory. It throws `DirectoryNotFoundException` if the directory was never made, which is a fine signal that the test named a path it never served. It belongs next to `Serve` and uses the same `Path.Combine(StorageRoot, path)`, so the two always agree on where a path lands.

Comments need to match. The summary should say that both the data path and the storage root are emptied. The comment on `StorageRoot` should say the root is emptied before each test. `Serve`'s comment should say the file stays only until the next test starts. The constructor's comment about downloads still finishing should also mention a download still being read from the storage root.

Here is what it looks like with an example. Suppose test A serves "v1/AUTH_studio/appconfig/x.json" and test B, run later, expects the game to fall back because that config is absent. Today, when B starts, the file is still under `StorageRoot` from A, the client downloads it and B sees A's config. With the new lines, B's constructor deletes the storage root and recreates it empty, the request gets a miss, and B sees the fallback. Now suppose a test serves a state file, runs frames until it is loaded, then removes it and runs again. The first fetch finds it, and after removal the second fetch misses, with no hand-built path in the test.

What the existing tests pin down keeps working. Every test that serves its own files still gets them, and `LogCount`, `RunUntil`, `RemoteSettingsFile` and the gate helpers are untouched. A useful new test would serve a file in one test, then check in a later test that the client reports it missing. It could also serve, load, remove and reload within a single test, to confirm the removal reaches the server.

@@ -7,12 +7,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty scene; the run keeps one persistent data path and empties it.
+/// Each test starts from an empty scene; the run keeps one persistent data path and one storage
+/// root, and empties both before every test, so nothing a test saved or served reaches the next.
 /// </summary>
 public abstract class HostTest : System.IDisposable
 {
     protected static readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId);
-    // One storage server for the run, over StorageRoot; the storage settings point at it.
+    // One storage server for the run, over StorageRoot; the storage settings point at it. The server
+    // lives for the run, but its root is emptied before each test like the data path.
     protected static readonly string StorageRoot = Path.Combine(Path.GetTempPath(), "game-storage-" + System.Environment.ProcessId);
     protected static readonly StorageServer.FileServer Storage = StartStorage();
 
@@ -25,11 +27,19 @@
     }
 
     // Puts a file on the storage server at a path under its root, such as "v1/AUTH_studio/appconfig/x.json".
+    // It stays there until the test removes it or the next test starts.
     protected static void Serve(string path, string content)
     {
         var file = Path.Combine(StorageRoot, path);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, content);
+    }
+
+    // Takes a file served earlier in the test off the storage server again, at the same path under
+    // its root, so the test can see how the game copes once it is gone.
+    protected static void Unserve(string path)
+    {
+        File.Delete(Path.Combine(StorageRoot, path));
     }
 
     // The icons' remote visibility rules: CPIconRemoteSettings reads them once a run, so every test
@@ -57,14 +67,23 @@
         Host.Quiet = true;
         Host.Reset(DataDir);
         // The last test's objects save their state as they go, so the data is wiped after them;
-        // a download still finishing may write into the bundle cache meanwhile.
-        for (int attempt = 0; Directory.Exists(DataDir); attempt++)
+        // a download still finishing may write into the bundle cache meanwhile, and the storage
+        // server may still be reading a file the last test served.
+        Wipe(DataDir);
+        Wipe(StorageRoot);
+        Directory.CreateDirectory(StorageRoot);
+        Host.Reset(DataDir);
+        RENNOVIA.Messenger.eventTable.Clear();
+    }
+
+    // Deletes a directory and all in it, retrying while a file in it is still held.
+    static void Wipe(string dir)
+    {
+        for (int attempt = 0; Directory.Exists(dir); attempt++)
         {
-            try { Directory.Delete(DataDir, true); }
+            try { Directory.Delete(dir, true); }
             catch (IOException) when (attempt < 10) { System.Threading.Thread.Sleep(20); }
         }
-        Host.Reset(DataDir);
-        RENNOVIA.Messenger.eventTable.Clear();
     }
 
     protected static Camera MainCamera(float size = 5f)
